The three HPG vehicle states on a mission can only be read one named property at a time. Anything that syncs them with the simulator's lvar values has to repeat the same three-way mapping. It also has to guard each state by hand, because a state that was never set is null and calling ToLvar on it throws. I want the vehicle states addressable by vehicle and convertible as a whole to and from lvar values, in a fixed order. I also want an easy way to see which vehicles are requested or have changed. The JSON must stay exactly as it is.

Today the vehicle part of the HPG data is a plain bag of three settable properties on Partial.HPGVehicleData: AmbulanceState, FireEngineState and PoliceState, each mapped to its flat JSON key. The only conversion to the simulator's numbers lives on HPGVehicleState itself. ToLvar maps a state to 0, 1 or 2, and FromLvar maps back, sending anything outside 0 to 2 to NOT_REQUESTED. Nothing ties the three vehicles together, so any code that needs "all vehicle states as lvars" has to name each property and call ToLvar three times.

The real hazard is the null case. The comment on the private HPG_AmbulanceState property says so outright: a vehicle state that was never set is null and is omitted when writing. The group's auto-properties have no initializer, so a fresh Mission, or one whose JSON lacks one of the hpg vehicle keys, holds null there. ToLvar is an instance method, so a sync loop calling FireEngineState.ToLvar() on such a mission throws NullReferenceException instead of reporting 0. That is the value NOT_REQUESTED stands for, and that the ToLvar comment already gives for "any other instance". Every caller has to know to write state?.ToLvar() ?? 0 by hand.

The second gap is that vehicles cannot be addressed as data. With no way to say "the police vehicle" except by property name, there is no fixed lvar order, no loop over vehicles and no way to compare two snapshots vehicle by vehicle. Code that only wants to push the states that changed has to spell out three comparisons, each with the same null handling.

I want a small closed set naming the vehicles. A plain C# enum, HPGVehicle, with AMBULANCE, FIRE_ENGINE and POLICE, fits. Its numeric values 0, 1 and 2 state the lvar order explicitly. It is not a StringEnum because it never goes on the wire; the StringEnum types in this file exist only for JSON strings. Next to it, HPGVehicleData gets a static VEHICLES list in that same order, written with the collection-expression syntax the file already uses for the empty double array. It also gets an indexer that reads and writes through the existing named properties. An HPGVehicle value outside the three throws ArgumentOutOfRangeException in both directions, so a cast integer cannot silently land nowhere.

On top of the indexer, the group gains ToLvars, ApplyLvars, a static FromLvars, RequestedVehicles and ChangedFrom. ToLvars returns one int per vehicle in VEHICLES order. ApplyLvars takes one per vehicle and sets each through HPGVehicleState.FromLvar, so it inherits the documented fallback for out-of-range numbers. It checks the count before writing anything, so a list of the wrong length throws ArgumentException and leaves every state as it was. RequestedVehicles and ChangedFrom return arrays rather than lazy sequences. A caller that mutates the group right after asking should not see the answer change under it.

On HPGVehicleState I add two small members. IsRequested is true for DISPATCHED and ON_SCENE. LvarOf is a static, null-safe form of ToLvar that returns 0 for null. Every new group member goes through LvarOf or the null-conditional operator, so an unset state behaves exactly like NOT_REQUESTED everywhere in the new surface. ChangedFrom compares by lvar value, not by reference, so null and NOT_REQUESTED count as equal. A null previous group counts as one where nothing is requested, because previous?[vehicle] yields null and LvarOf turns that into 0.

Serialization has to stay untouched. The JSON keys come from the three named properties, and through the private HPG_ forwarders on Mission. The new members are an indexer, static fields and methods. System.Text.Json's default resolver skips indexers and statics. UsePrivateProps probably only adds non-public instance properties, but that still has to be checked. So I put JsonIgnore on the indexer, the same way the computed MissionType on the scenario group carries it. IsRequested is an instance property on a StringEnum type, but those are read and written by the converter UseStringEnums installs, so their properties are not walked. I extend the comment on the Partial class so that it no longer implies every group member maps to a JSON name.

One caller-visible consequence needs stating. ApplyLvars and FromLvars set all three states to non-null values. Because SERIALIZER uses WhenWritingNull, all three hpg vehicle keys are written from then on, as "NOT_REQUESTED" where the value was 0 or out of range. I note this on the ApplyLvars summary and next to the existing comment on HPG_AmbulanceState. That comment stays true for groups that were never filled from lvars.

An alternative the code suggests is to give the three properties default values of NOT_REQUESTED, which would remove the null case at the source. I reject it because it changes the wire format. A mission with no vehicle states would suddenly write three keys it omits today, and the server may rest on that. Another alternative is to make ToLvar tolerate null through an extension method. The file has no extension class, though, and a static method on HPGVehicleState keeps the conversion beside ToLvar and FromLvar. Storing the states in a dictionary keyed by vehicle is also out, because the named properties are public and bound to JSON.

For an example, take a group where AmbulanceState is DISPATCHED, FireEngineState was never set and PoliceState is ON_SCENE. Today, looping over the three and calling ToLvar throws NullReferenceException on the fire engine. With the new members, ToLvars gives [2, 0, 1] and RequestedVehicles gives [AMBULANCE, POLICE]. Compared with a previous group where only the ambulance was DISPATCHED, ChangedFrom gives [POLICE]. The fire engine does not appear, because unset and NOT_REQUESTED both map to 0.

A second example runs the other way. ApplyLvars with [1, 3, 0] sets the ambulance to ON_SCENE, the fire engine to NOT_REQUESTED because 3 is outside 0 to 2, and the police to NOT_REQUESTED. ToLvars then gives [1, 0, 0]. Serializing the mission now writes hpgFireEngineState and hpgPoliceState as "NOT_REQUESTED" where they may have been absent before. ApplyLvars with [1, 2] throws ArgumentException, and all three states keep their earlier values.

The remaining edge cases are covered by the code paths themselves. An undefined HPGVehicle such as (HPGVehicle)7 throws from both indexer accessors. A null list passed to ApplyLvars throws NullReferenceException on Count, which matches how the rest of the file lets nulls fail. The order of VEHICLES matches the enum's numeric values, so VEHICLES[(int)vehicle] == vehicle holds for all three.

Nothing else in the file has to move. ToLvar and FromLvar keep their mappings and their fallbacks. I only extend their comments to point at LvarOf for unset states and at ApplyLvars as a user of the fallback. The scenario group, the Mission properties and SERIALIZER stay as they are. Existing users that read the scenario data or set its coordinates keep compiling and getting the same values.

Tests should pin down several things. ToLvars on a fresh group is [0, 0, 0] and does not throw. A FromLvars followed by ToLvars round-trips [0, 1, 2]. A wrong-length ApplyLvars leaves the group unchanged. ChangedFrom against null lists only requested vehicles. The indexer and the named properties stay in sync in both directions. Serializing a mission through Mission.SERIALIZER after ApplyLvars writes exactly the three flat hpg vehicle keys and no key for the indexer. Deserializing a mission without vehicle keys still leaves the states null.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// These classes use the same JsonPropertyName values as the flat mission keys, so a group maps
-    /// to the same JSON names.
+    /// to the same JSON names. Members a group adds beyond those keys (indexers, static fields and
+    /// methods) are not part of the JSON.
     /// </summary>
     public class Partial
     {
@@ -57,8 +58,54 @@
             public HPGValidationState Validation { get; set; }
         }
 
+        /// <summary>
+        /// The states of the three HPG vehicles. Besides the named properties, each state can be
+        /// addressed by HPGVehicle and the whole group can be read or written as lvar values. A state
+        /// that was never set is null; every member below treats it like NOT_REQUESTED.
+        /// </summary>
         public class HPGVehicleData
         {
+            /// <summary>
+            /// Every vehicle in lvar order, the order in which ToLvars returns values and ApplyLvars
+            /// expects them.
+            /// </summary>
+            public static readonly IReadOnlyList<HPGVehicle> VEHICLES
+                = [HPGVehicle.AMBULANCE, HPGVehicle.FIRE_ENGINE, HPGVehicle.POLICE];
+
+            /// <summary>
+            /// Reads or writes the state of one vehicle through its named property, so
+            /// data[HPGVehicle.POLICE] is data.PoliceState. A value outside HPGVehicle throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            [JsonIgnore]
+            public HPGVehicleState this[HPGVehicle vehicle]
+            {
+                get => vehicle switch
+                {
+                    HPGVehicle.AMBULANCE => AmbulanceState,
+                    HPGVehicle.FIRE_ENGINE => FireEngineState,
+                    HPGVehicle.POLICE => PoliceState,
+                    _ => throw new ArgumentOutOfRangeException(nameof(vehicle), vehicle, "Unknown HPG vehicle")
+                };
+                set
+                {
+                    switch (vehicle)
+                    {
+                        case HPGVehicle.AMBULANCE:
+                            AmbulanceState = value;
+                            break;
+                        case HPGVehicle.FIRE_ENGINE:
+                            FireEngineState = value;
+                            break;
+                        case HPGVehicle.POLICE:
+                            PoliceState = value;
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(vehicle), vehicle, "Unknown HPG vehicle");
+                    }
+                }
+            }
+
             [JsonPropertyName("hpgAmbulanceState")]
             public HPGVehicleState AmbulanceState { get; set; }
 
@@ -67,6 +114,60 @@
 
             [JsonPropertyName("hpgPoliceState")]
             public HPGVehicleState PoliceState { get; set; }
+
+            /// <summary>
+            /// Creates a group from lvar values in VEHICLES order, as ApplyLvars does on a new
+            /// instance.
+            /// </summary>
+            public static HPGVehicleData FromLvars(IReadOnlyList<int> lvars)
+            {
+                HPGVehicleData data = new HPGVehicleData();
+                data.ApplyLvars(lvars);
+                return data;
+            }
+
+            /// <summary>
+            /// Returns one lvar value per vehicle in VEHICLES order; an unset state gives 0, so a
+            /// group with DISPATCHED, unset and ON_SCENE gives [2, 0, 1].
+            /// </summary>
+            public int[] ToLvars()
+                => VEHICLES.Select(vehicle => HPGVehicleState.LvarOf(this[vehicle])).ToArray();
+
+            /// <summary>
+            /// Sets every vehicle from lvar values in VEHICLES order through HPGVehicleState.FromLvar,
+            /// so a value outside 0 to 2 sets NOT_REQUESTED. After this call no state is null, so all
+            /// three keys are written. A list that does not hold exactly one value per vehicle throws
+            /// ArgumentException and leaves the group unchanged.
+            /// </summary>
+            public void ApplyLvars(IReadOnlyList<int> lvars)
+            {
+                if (lvars.Count != VEHICLES.Count)
+                {
+                    throw new ArgumentException(
+                        $"Expected {VEHICLES.Count} HPG vehicle lvars, got {lvars.Count}", nameof(lvars));
+                }
+
+                for (int i = 0; i < VEHICLES.Count; i++)
+                {
+                    this[VEHICLES[i]] = HPGVehicleState.FromLvar(lvars[i]);
+                }
+            }
+
+            /// <summary>
+            /// The vehicles whose state is DISPATCHED or ON_SCENE, in VEHICLES order.
+            /// </summary>
+            public HPGVehicle[] RequestedVehicles()
+                => VEHICLES.Where(vehicle => this[vehicle]?.IsRequested == true).ToArray();
+
+            /// <summary>
+            /// The vehicles whose lvar value differs from the one in previous, in VEHICLES order.
+            /// Null and NOT_REQUESTED compare equal, and a null previous counts as a group in which
+            /// nothing is requested.
+            /// </summary>
+            public HPGVehicle[] ChangedFrom(HPGVehicleData previous)
+                => VEHICLES
+                    .Where(vehicle => HPGVehicleState.LvarOf(this[vehicle]) != HPGVehicleState.LvarOf(previous?[vehicle]))
+                    .ToArray();
         }
     }
 
@@ -160,6 +261,7 @@
 
     /// <summary>
     /// A vehicle state that was never set is null and is therefore omitted when writing.
+    /// HPGVehicleData.ApplyLvars sets all three, so after it all three keys are written.
     /// </summary>
     [JsonPropertyName("hpgAmbulanceState")]
     private HPGVehicleState HPG_AmbulanceState
@@ -218,6 +320,18 @@
     public static readonly MissionState COMPLETE = Define("finished");
 }
 
+/// <summary>
+/// Names the three HPG vehicles for HPGVehicleData. The numeric values are the lvar order: the
+/// position of a vehicle in HPGVehicleData.VEHICLES and in the array from ToLvars. It never
+/// appears in the JSON.
+/// </summary>
+public enum HPGVehicle
+{
+    AMBULANCE = 0,
+    FIRE_ENGINE = 1,
+    POLICE = 2
+}
+
 public sealed class HPGVehicleState : StringEnum<HPGVehicleState>, IStringEnum
 {
     public static readonly HPGVehicleState NOT_REQUESTED = Define("NOT_REQUESTED");
@@ -225,8 +339,21 @@
     public static readonly HPGVehicleState ON_SCENE = Define("ON_SCENE");
 
     /// <summary>
+    /// True once a vehicle has been sent, that is for DISPATCHED and ON_SCENE; false for
+    /// NOT_REQUESTED.
+    /// </summary>
+    public bool IsRequested => this == DISPATCHED || this == ON_SCENE;
+
+    /// <summary>
+    /// Null-safe form of ToLvar: an unset state (null) gives 0, the value of NOT_REQUESTED, where
+    /// calling ToLvar on it would throw NullReferenceException.
+    /// </summary>
+    public static int LvarOf(HPGVehicleState state) => state?.ToLvar() ?? 0;
+
+    /// <summary>
     /// The order is not declaration order: ON_SCENE gives 1 and DISPATCHED gives 2; any other
-    /// instance gives 0, like NOT_REQUESTED, and DISPATCHED.ToLvar() gives 2.
+    /// instance gives 0, like NOT_REQUESTED, and DISPATCHED.ToLvar() gives 2. An unset state is
+    /// null and cannot call this; use LvarOf for it.
     /// </summary>
     public int ToLvar()
     {
@@ -239,7 +366,8 @@
 
     /// <summary>
     /// Inverse of ToLvar for 0 to 2, so FromLvar(2) gives DISPATCHED; any other number, such as -1
-    /// or 3, falls back to NOT_REQUESTED instead of throwing.
+    /// or 3, falls back to NOT_REQUESTED instead of throwing. HPGVehicleData.ApplyLvars relies on
+    /// this fallback for every vehicle.
     /// </summary>
     public static HPGVehicleState FromLvar(int lvar)
     {
